Clearing the helpers of a TPropertySampleTag drops every begin and end change subscriber, so a listener that should follow the object for its whole life has to notice each reset and register again. If it misses one, it silently stops being told about edits. Let a caller ask, when registering a begin or end handler, for that subscription to survive resets. It should end when the handler is removed from the event or the same method is registered again without that request. Existing registrations and direct event subscriptions must still be dropped by a reset as today.

The object holds its subscribers in two delegate fields, beginChangedHandler and endChangedHandler. ResetChangedHandlers sets both to null, and ClearHelpers calls it among its other cleanup. The comment at that call says it outright: every subscriber goes, including the ones added through the two Register methods, and callers must register again after a reset.

That rule suits a listener tied to the current set of helpers, because its interest ends when they do. It does not suit a listener that cares about the object itself. Such a listener has to know when a reset happens, and nothing in the reset tells it. A missed registration causes no exception, only a handler that is no longer called, which is an awkward kind of failure to trace.

The cause is that the reset has nothing to tell the two kinds of subscriber apart. Each field is one flat delegate with no mark on its entries. So I need a second piece of state for each event, recording which of the subscribed handlers asked to stay, and a way for a caller to make that request at registration.

I keep the live fields as the full list and add keptBeginHandlers and keptEndHandlers as subsets of them. The other option is to split subscribers into two separate lists, but then whatever raises the events would have to call both, and the order between ordinary and lasting handlers would change. The raising code probably reads the live fields directly from other parts of the class, so leaving those fields complete means it needs no change. The reset then becomes an assignment of the subset to the live field, which is still null when nobody asked to be kept.

For the request itself I add an overload of each Register method with a keepOnReset argument. Adding an optional parameter to the present methods would change their signatures, which could break an interface implementation or a conversion to a delegate type, and already compiled callers too. With an overload, the one-argument form keeps its meaning exactly. The overload calls that form first and then records the handler as kept if asked, so the replace-by-method rule stays in one place for each event.

That rule needs care. Registering a method again replaces any earlier subscription with the same method, whatever its target. If the earlier one was kept, its kept mark must go too, or a reset would bring back a handler that has been replaced. The old entries leave through the event, so putting the bookkeeping in the remove accessor covers both this case and a caller who unsubscribes directly. It follows that a later one-argument registration of the same method turns a kept subscription into an ordinary one. I say so in the comments, since a caller can notice it.

The obvious remove accessor would subtract the value from both fields, but delegate subtraction works on a contiguous run of entries. Suppose A and B are subscribed in that order and only A is kept. Removing the combined delegate A + B empties the live list, yet subtracting A + B from a kept list holding only A finds no such run and leaves A there. The next reset would then put A back although its owner had removed it. So after each removal I recompute the kept list as those entries that are still subscribed. In the example the live list is null, the kept list becomes null, and the reset leaves nothing.

The same recomputation settles duplicates. If a kept handler is also added a second time with the plain += operator, the live list has two entries and the kept list one. Removing it once leaves one live entry, and the handler stays kept because it is still subscribed. Removing it again clears both. I prefer that to guessing which of two equal entries the caller meant, since equal delegates cannot be told apart anyway.

The ordinary flow is easy to check by values. Take A registered with keepOnReset set to true and B registered with the one-argument method. Today only the one-argument registration exists, so both are registered that way and ResetChangedHandlers leaves the begin field null. With the new behaviour the live list before the reset is A then B, the kept list is A, and after the reset the live list is A alone. A second reset gives A again, because the reset does not touch the kept list. With only B registered, the result is null, just as now.

A kept subscription holds a reference to its target for as long as this object lives, unless someone removes it. That is what the caller asks for, but it makes the way out important, so the description of each overload names both endings: removal from the event, or another registration of the same method. I see no need for a separate unregister method, because the public events already offer removal.

Another part of the class also calls ResetChangedHandlers, so it gets the same behaviour without being touched. That seems right, since a handler kept across one kind of reset but lost in another would be no more dependable than today. It still has to be checked that no other part assigns null to the live fields directly. The summary on the reset method and the comment in ClearHelpers both claim that everything is dropped, so both wordings have to change.

Tests should cover the begin and end events separately, because the code is parallel and a slip in one would not show in the other. They should pin that a kept handler fires once after two resets, that handlers added with the one-argument method or with += do not fire after one, that removing a combined delegate really ends a kept subscription, and that registering the same method again without the request makes the next reset drop it.

@@ -24,10 +24,19 @@
 	{
 		private BeginPropertiesChangedHandler beginChangedHandler;
 
+		// The part of beginChangedHandler that ResetChangedHandlers leaves subscribed.
+		// beginChangedHandler always contains these handlers too, so it alone is enough for raising.
+		private BeginPropertiesChangedHandler keptBeginHandlers;
+
 		public event BeginPropertiesChangedHandler BeginPropertiesChangedEvent
 		{
 			add { beginChangedHandler += value; }
-			remove { beginChangedHandler -= value; }
+			remove
+			{
+				beginChangedHandler -= value;
+				keptBeginHandlers =
+					(BeginPropertiesChangedHandler)StillSubscribed(keptBeginHandlers, beginChangedHandler);
+			}
 		}
 
 		/// <summary>
@@ -43,6 +52,8 @@
 			// method again replaces the earlier subscription, even one made from another instance.
 			// Any number of old entries with that method are removed before the new one is added,
 			// so each method is subscribed at most once.
+			// The old entries go out through BeginPropertiesChangedEvent, so a replaced subscription
+			// also stops being kept across resets.
 			if (beginChangedHandler != null)
 			{
 				Delegate[] invList = beginChangedHandler.GetInvocationList();
@@ -55,12 +66,34 @@
 			BeginPropertiesChangedEvent += handler;
 		}
 
+		/// <summary>
+		/// Registers the handler like the one-argument overload and, when keepOnReset is true,
+		/// leaves it subscribed when the helpers are cleared. A kept handler lasts until it is
+		/// removed from BeginPropertiesChangedEvent or the same method is registered again.
+		/// </summary>
+		/// <param name="handler"> </param>
+		/// <param name="keepOnReset">true to keep the subscription after a reset</param>
+		public void RegisterBeginPropertiesChanged(BeginPropertiesChangedHandler handler, bool keepOnReset)
+		{
+			RegisterBeginPropertiesChanged(handler);
+			if (keepOnReset)
+				keptBeginHandlers += handler;
+		}
+
 		private EndPropertiesChangedHandler endChangedHandler;
 
+		// The part of endChangedHandler that ResetChangedHandlers leaves subscribed.
+		private EndPropertiesChangedHandler keptEndHandlers;
+
 		public event EndPropertiesChangedHandler EndPropertiesChangedEvent
 		{
 			add { endChangedHandler += value; }
-			remove { endChangedHandler -= value; }
+			remove
+			{
+				endChangedHandler -= value;
+				keptEndHandlers =
+					(EndPropertiesChangedHandler)StillSubscribed(keptEndHandlers, endChangedHandler);
+			}
 		}
 
 		/// <summary>
@@ -74,6 +107,7 @@
 		{
 			// Same replace-by-method rule as for the begin handlers: an earlier subscription with
 			// the same method is dropped, whatever its target, and then the new handler is added.
+			// The dropped subscription also stops being kept across resets.
 			if (endChangedHandler != null)
 			{
 				Delegate[] invList = endChangedHandler.GetInvocationList();
@@ -87,12 +121,44 @@
 		}
 
 		/// <summary>
-		/// Убивание всех событий
+		/// Registers the handler like the one-argument overload and, when keepOnReset is true,
+		/// leaves it subscribed when the helpers are cleared. A kept handler lasts until it is
+		/// removed from EndPropertiesChangedEvent or the same method is registered again.
+		/// </summary>
+		/// <param name="handler"> </param>
+		/// <param name="keepOnReset">true to keep the subscription after a reset</param>
+		public void RegisterEndPropertiesChanged(EndPropertiesChangedHandler handler, bool keepOnReset)
+		{
+			RegisterEndPropertiesChanged(handler);
+			if (keepOnReset)
+				keptEndHandlers += handler;
+		}
+
+		/// <summary>
+		/// Убивание всех событий, кроме подписок, зарегистрированных с keepOnReset
 		/// </summary>
 		private void ResetChangedHandlers()
 		{
-			beginChangedHandler = null;
-			endChangedHandler = null;
+			beginChangedHandler = keptBeginHandlers;
+			endChangedHandler = keptEndHandlers;
+		}
+
+		/// <summary>
+		/// Returns the kept handlers that are still among the live ones, or null if there are none.
+		/// </summary>
+		private static Delegate StillSubscribed(Delegate kept, Delegate live)
+		{
+			if (kept == null || live == null)
+				return null;
+
+			// Entries are compared one by one, because subtracting a combined delegate from the
+			// kept list would remove nothing when only some of its parts are kept.
+			Delegate[] liveList = live.GetInvocationList();
+			Delegate result = null;
+			foreach (Delegate item in kept.GetInvocationList())
+				if (liveList.Contains(item))
+					result = Delegate.Combine(result, item);
+			return result;
 		}
 
 		// Список (модель) выбранных тегов для предоставления пользователю информации о текущем свойстве.
@@ -194,9 +260,9 @@
 			notifiers.Clear();
 			subPropertyInfos.Clear();
 			changeNotifiers.Clear();
-			// This drops every begin and end subscriber, including ones added through
-			// RegisterBeginPropertiesChanged or RegisterEndPropertiesChanged, so callers must
-			// register again after a reset.
+			// This drops every begin and end subscriber except the ones registered with
+			// keepOnReset. Handlers added through the events or the one-argument Register methods
+			// must be registered again after a reset.
 			ResetChangedHandlers();
 			m_oCommonProperties.Clear();
 			// Undo history is cleared together with the helpers, so undo never reaches edits made
